The hauling list card works out its two totals, games and other items, from scratch every time it draws them. Each total walks the whole item list separately, so a long list is walked twice per render even when nothing has been loaded in between. Rendering the card should cost the same however many items the list holds, with that work done only when a list is loaded or created. The totals shown for a given list must stay the same. It is fine for them to reflect the list as it was when it last arrived.

The cost sits in gameCount and otherCount. Both are expression-bodied properties, so neither holds a value: each access filters list.Items with a Where and then counts the result. The comment above them says as much, that they are recomputed on every access and therefore on every render. Two properties mean two complete walks, each calling a predicate through a delegate for every item, and each setting up its own iterator. All of that is repeated for a list that has not changed since the last render.

The counts depend only on the list, and the list changes in exactly two ways: OnParametersSetAsync assigns what Service.GetList returns, and the creation path assigns what Service.UpdateList returns. Those are the moments when counting is worth doing. Both already wait on the service, so one pass over the items there is small beside the call itself, while a render is the part that can repeat freely. So I turn the two properties into plain int fields and fill them when a list arrives.

A smaller step would be to keep the properties and merge the two walks into one at render time. That halves the work but leaves it proportional to the number of items on every render, which is the actual complaint. Going the other way, I could avoid fetching the list again when the parent supplies the same reference. I leave that alone on purpose: the fetch is what keeps the card current, and skipping it would risk showing an outdated list, which is a different trade from saving some counting.

The danger with stored counts is that they drift away from the list they describe. If each load site assigned list and then had to remember to recount, a third site added later could easily forget. I therefore put the assignment and the counting into one private method, SetList, and route both sites through it. It counts into locals first and only then writes list, gameCount and otherCount, with no await in between, so a render sees either the old list with its old counts or the new list with its new ones.

Take the example the comment already gives, items of Gameinstance, Gameinstance, Generic. Today reading gameCount tests all three items and gives 2, then reading otherCount tests all three again and gives 1, which is six predicate calls for each render that reads both. With SetList the three items are walked once on arrival, giving the same 2 and 1, and later renders just read two integers. With no list, the properties give 0 and 0 now; the fields start at 0, and SetList with null also leaves both at 0.

An item whose type is neither Gameinstance nor Generic is in neither count today, so the second test has to stay an explicit comparison with Generic and not become a bare else. When ListRef is null, OnParametersSetAsync does not load anything, so the earlier list stays, and its counts stay with it. If GetList throws, SetList is never reached and the previous state remains whole.

In the creation path the returned list also becomes ListRef. I hold it in a local, saved, hand that to SetList and assign the same object to ListRef, so the reference passed to ListRefChanged is the one it is today. The order matters as well: list and ListRef are both still set before OnViewClick runs.

One difference is real: if something alters Items in place on an object already loaded, the card shows the old totals until the next load. That is probably rare, since the load runs each time the parent supplies parameters. A test should pin the 2 and 1 example, a list containing some third type if the enum has one, an empty list, and a second load with different items replacing both totals. It should also check that creating a list passes the saved object to ListRefChanged.

@@ -40,11 +40,12 @@
         private HaulingList? list = null;
         private bool hasList => list != null;
         /// <summary>
-        /// Both counts are recomputed from list.Items on every access, which means on every render.
+        /// Both counts belong to the loaded list and are only written by SetList, together with it.
+        /// A render just reads the two numbers and does not walk list.Items.
         /// Items of [Gameinstance, Gameinstance, Generic] give gameCount 2 and otherCount 1.
         /// </summary>
-        private int gameCount => list != null ? list.Items.Where(i => i.Type == HaulingItemType.Gameinstance).Count() : 0;
-        private int otherCount => list != null ? list.Items.Where(i => i.Type == HaulingItemType.Generic).Count() : 0;
+        private int gameCount;
+        private int otherCount;
         /// <summary>
         /// This runs each time the parent supplies parameters, so the list is fetched again on each
         /// change. When ListRef is null, list keeps whatever value it already had.
@@ -52,7 +53,7 @@
         protected override async Task OnParametersSetAsync()
         {
             if (ListRef != null)
-                list = await Service.GetList(ListRef);
+                SetList(await Service.GetList(ListRef));
             isLoading = false;
         }
 
@@ -66,6 +67,31 @@
                 return;
             var urlIdentifier = ListRef?.ToUrlIdentifier();
             NavManager.NavigateTo($"haul/{urlIdentifier}");
+        }
+
+        /// <summary>
+        /// Every newly arrived list is stored through here, so that gameCount and otherCount always
+        /// belong to the list being shown. A single pass over Items fills both. An item of any
+        /// other type is in neither count, and without a list both are 0.
+        /// </summary>
+        private void SetList(HaulingList? loaded)
+        {
+            var games = 0;
+            var others = 0;
+            if (loaded != null)
+            {
+                foreach (var item in loaded.Items)
+                {
+                    if (item.Type == HaulingItemType.Gameinstance)
+                        games++;
+                    else if (item.Type == HaulingItemType.Generic)
+                        others++;
+                }
+            }
+
+            list = loaded;
+            gameCount = games;
+            otherCount = others;
         }
 
         /// <summary>
@@ -86,11 +112,12 @@
                 {
                     GameEventRef = EventRef.Identifier
                 };
-                list = await Service.UpdateList(newList);
+                var saved = await Service.UpdateList(newList);
+                SetList(saved);
                 // ListRef must be set before OnViewClick, which returns without navigating when
                 // ListRef is null. ListRefChanged tells a bound parent of the new list; the parent
                 // can replace it on its next render.
-                ListRef = list;
+                ListRef = saved;
                 await ListRefChanged.InvokeAsync(ListRef);
                 OnViewClick();
             }
